The bubble and dew temperature solvers accept any pressure. Pressures below pmin or above pmax, or NaN, still go through 100 Newton steps on an extrapolated fit. They should fail at once with NaN and false, so callers can tell an out-of-range input from a solver failure.

T_B_p and T_D_p start from a fixed guess of 231.715 K. They run a damped Newton iteration on bnd_p_T_B or bnd_p_T_D, with a forward-difference slope over dT_step. Neither solver looks at p_sat before it starts. Both also ignore the boolean the fit functions return. A pressure outside the saturation range of the fluid therefore drives the temperature outside the interval the Chebyshev series was fitted on. The loop then iterates on extrapolated values. At best it spends all 100 steps and returns NaN. At worst it returns a temperature the fluid never saturates at. The class already knows its saturation range: pmin and pmax sit under the "Saturation State" heading next to Tmin.

I want both solvers to check p_sat against pmin and pmax before the loop. Out-of-range input should return the same failure the loop already uses, T = Double.NaN with false, so callers need no new handling. I write the test as !(p_sat >= pmin && p_sat <= pmax) rather than the two direct comparisons. That way NaN is rejected too, because every comparison with NaN is false. The bounds are inclusive, so p_sat equal to pmin or pmax still reaches the iteration. Clamping p_sat to the range would be the other obvious choice. It would hide bad input behind a plausible-looking temperature, so I reject instead. I reuse the constants directly, as the rest of the file does with Tcr and R.

Some examples. p_sat = 1000 Pa lies below pmin = 2473.08 Pa. Today it iterates on the fit below 146.15 K and returns whatever that gives. With the check it returns false and NaN immediately. p_sat = 5.0e6 Pa lies above pmax = 4.82e6 Pa and behaves the same way. p_sat = 1.0e6 Pa passes the check and follows exactly the same iteration as now. The existing comment "After 100 steps without convergence…" stays true for in-range pressures.

Only the two solvers change. p_Tv, h_Tv, s_Tv and the boundary fits stay as they are. A test should cover four cases for both T_B_p and T_D_p: a pressure just below pmin, one just above pmax, and NaN should each return false with NaN. A pressure exactly at pmin should still be accepted and converge.

@@ -388,6 +388,13 @@
 
         public override bool T_B_p(ref double p_sat, out double T)
         {
+            // Pressures outside the saturation range [pmin, pmax], and NaN, have no saturation
+            // temperature on the fit; reject them instead of iterating on an extrapolated series.
+            if (!(p_sat >= pmin && p_sat <= pmax))
+            {
+                T = Double.NaN; return false;
+            }
+
             // The start is the midpoint of Tmin and Tcr: (146.15 + 317.28) / 2 = 231.715 K.
             double T_guess = 231.71499999999997; //Initial guess at saturation temperature
             double T_old, p_guess, pl, ps, frac;
@@ -424,7 +431,12 @@
         public override bool T_D_p(ref double p_sat, out double T)
 
         {
-            // Dew-side version of T_B_p, with the same guess and damping.
+            // Dew-side version of T_B_p, with the same range check, guess and damping.
+            if (!(p_sat >= pmin && p_sat <= pmax))
+            {
+                T = Double.NaN; return false;
+            }
+
             double T_guess = 231.71499999999997; //Initial guess at saturation temperature
             double T_old, p_guess, pl, ps, frac;
 
